When a glyph substitution subtable cannot be built, the caller gets null and nothing else. A format number this code has no parser for, a format field that cannot be read, and a parser that hands back nothing all look the same. A font using an unsupported format is therefore indistinguishable from a damaged one, and the format number that was read is lost. Callers should be able to learn, for a single read, which of these happened and which format number was found. Callers that do not ask must keep the results they get today.

BuildComponent reads the format field, picks a parser from it and returns whatever that parser gives. The comment above the switch says it outright: an unknown format, or a failed format read, returns null. There is a third way to null as well, because the result is tested against null after the switch, so a parser that recognises its format may still hand back nothing. All three end at the same return statement with the same value.

The cause is that everything needed to tell the cases apart lives in locals. The isValid flag says whether the field could be read, and variableCollection holds the number, but neither leaves the method. On a built subtable the number is probably available through its own format property, yet in the failing cases there is no object to ask. The information is missing exactly where it matters most.

This matters because the cases call for different reactions. An unknown format suggests a font that is fine but uses something we do not support, so skipping that subtable is reasonable. An unreadable format field suggests a truncated table, where the caller might prefer to distrust the rest. A known format whose parser returns null points at the body of the subtable. Today a caller has to treat all of them alike.

I want to keep the two-argument BuildComponent as it is, since lookup loading code assigns its result straight into a subtable array, in one place with a loader and in another with null. Those calls must compile and behave as before. So the existing signature stays and forwards to a fuller one that carries two out parameters: an outcome and the format number. The body exists once, so the two entry points cannot drift apart.

Throwing an exception for an unknown format would also make the cause clear, but it would turn a skipped subtable into a failed font load for every existing caller. Returning a placeholder PathOptions instead of null is tempting too, because this is the generalized class and can be instantiated. But any caller that tests for null would start treating an unsupported subtable as a usable one. Out parameters leave the return value alone.

A plain boolean would not be enough, since there are three failures and one success. An enumeration nested in PathOptions fits: FormatUnreadable, FormatUnknown, BodyRejected and Built. Nesting keeps the fairly general name ReadOutcome out of the namespace. The format number travels separately, because a message about an unsupported format is only useful if it says which one.

The order of assignment needs some care. Both out parameters get their pessimistic values first: FormatUnreadable and 0. Once isValid holds, the format is recorded and the outcome becomes BodyRejected, meaning that a parser is expected but has not delivered yet. A default branch in the switch corrects that to FormatUnknown. Only where the loader is attached, which already requires a subtable that is not null, does the outcome become Built. I do not have to touch the three existing cases, and a parser returning null is classified without a check of its own.

Take a subtable whose format field reads as 7. Under the present lines the switch matches nothing, subtable stays null and the caller receives null. Under the new lines the return value is still null, but the outcome is FormatUnknown and the format is 7. If the field reads as 3 and ToolbarTree.ListFunction returns an object, the caller gets that object as it does now, with Built and 3 beside it. If that parser returns null instead, the result is null with BodyRejected and 3.

Now take a stream with a single byte left. The two-byte format read presumably clears isValid, so the switch is never reached. The present result is null, and it stays null, now with FormatUnreadable and 0. Zero is also a number that could really stand in the field, but then the outcome is FormatUnknown, so the pair is unambiguous. I state in the parameter's documentation that 0 is what comes back when the field cannot be read, so that nobody judges by the number alone.

Stream handling does not change. The rewind by two bytes still happens inside the isValid branch and still precedes the parser choice, so the parsers start where they start today. I am not adding a rewind for the unreadable case, nor moving the stream to the end of an unknown subtable, because a caller may depend on the current position. If a parser throws, the exception passes through both entry points just as it passes through the single method now.

The comment above the switch remains true about the null return, but it should now also say that the outcome separates the two cases it mentions. The new entry point needs documentation for all four parameters. Nothing in the lookup loading code has to follow at once. Whether it should warn about FormatUnknown or give up on FormatUnreadable is a decision for that code, and it can be made later without touching this method again.

A test should feed small in-memory streams to the longer form. A format of 7 should give null, FormatUnknown and 7; a format of 0 should give null, FormatUnknown and 0; an empty stream should give null, FormatUnreadable and 0. A well-formed subtable for each of formats 1, 2 and 3 should give an object, Built and the matching number, with the passed loader attached. The same streams through the two-argument form should yield null or an object in the same cases. BodyRejected is harder to pin down, since it depends on which malformed bodies the parsers answer with null, and that still has to be checked.

@@ -12,6 +12,32 @@
     /// </remarks>
     internal class PathOptions : PackageQueue
     {
+        /// <summary>
+        /// Tells how reading of a substitution subtable ended.
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            /// <summary>
+            /// The format field itself could not be read.
+            /// </summary>
+            FormatUnreadable,
+
+            /// <summary>
+            /// The format field was read, but there is no parser for its value.
+            /// </summary>
+            FormatUnknown,
+
+            /// <summary>
+            /// The format is known, but its parser returned no subtable.
+            /// </summary>
+            BodyRejected,
+
+            /// <summary>
+            /// The subtable was built.
+            /// </summary>
+            Built
+        }
+
         /// <summary>
         /// This is protected so that format parsers can set it while reading their own header.
         /// </summary>
@@ -49,22 +75,50 @@
         /// <param name="addressInstance">Data source.</param>
         internal static PathOptions BuildComponent(Stream addressInstance, DatabaseLoader queryHeader)
         {
+            ReadOutcome outcome;
+            UInt16 format;
+
+            return BuildComponent(addressInstance, queryHeader, out outcome, out format);
+        }
+
+        /// <summary>
+        /// Build glyph substitution subtable instance and tell how the reading ended.
+        /// </summary>
+        /// <param name="addressInstance">Data source.</param>
+        /// <param name="queryHeader">Loader to attach to the built subtable.</param>
+        /// <param name="outcome">Tells why null is returned, or that the subtable was built.</param>
+        /// <param name="format">Format number found, or 0 when the format field could not be read.</param>
+        internal static PathOptions BuildComponent(
+            Stream addressInstance,
+            DatabaseLoader queryHeader,
+            out ReadOutcome outcome,
+            out UInt16 format)
+        {
             Int64 origin = addressInstance.Position;
 
             bool isValid = true;
 
             PathOptions subtable = null;
 
+            outcome = ReadOutcome.FormatUnreadable;
+            format = 0;
+
             // The format is only peeked here, to choose the parser.
             UInt16 variableCollection = OtfTable.BuildStream(addressInstance, ref isValid); // Substitution format.
 
             if (isValid)
             {
+                format = variableCollection;
+
+                // This stands until a parser hands back a subtable.
+                outcome = ReadOutcome.BodyRejected;
+
                 // This rewinds over the format field, because each format parser reads its header
                 // from the subtable start.
                 Int64 variableTriggered = addressInstance.Seek(-2, SeekOrigin.Current);
 
                 // An unknown format, or a failed format read, returns null.
+                // The outcome tells the two apart.
                 switch (variableCollection)
                 {
                     case 1:
@@ -84,6 +138,12 @@
                             subtable = ToolbarTree.ListFunction(addressInstance);
                             break;
                         }
+
+                    default:
+                        {
+                            outcome = ReadOutcome.FormatUnknown;
+                            break;
+                        }
                 }
             }
 
@@ -91,6 +151,7 @@
             {
                 // The loader is attached after parsing, so the format parsers do not need it.
                 subtable.queryHandle = queryHeader;
+                outcome = ReadOutcome.Built;
             }
 
             return subtable;
